Every sound effect plays equally loud in both ears wherever it happens. A minion's punch across the arena sounds exactly like one beside the player, so a busy fight gives no hint of direction or distance.

Please let callers give a sound a world position, through Sfx.PlayAt(name, position, volume, pitch), with volume and pitch optional as in Play. Such a sound should be panned towards its spot, fade with distance to silence, and carry further for big effects like the boom than for a punch. Muting, unknown names and errors should behave as in Play, and existing Play calls must sound as they do today.

Play takes a name, a volume and a pitch, and nothing else. It scales the volume by the master setting, takes the next voice from the pool and fires the clip as a one-shot. The voices are AudioSource components added to one holder object with spatialBlend at zero, so Unity ignores where that holder is. A sound therefore has a loudness but no direction and no distance, and a caller who knows where something happens cannot pass that on.

This matters because many of the sounds belong to a spot. Minion plays "punch" at half volume and "boom" at full volume, and HeroNet scales a "boom" by the radius of the blast. The volume and pitch arguments are the only levers these callers have, and they say how the event sounds, not how far away it is. Other sounds, such as the "awaken" call in Hud, are probably meant for the player alone and should stay flat.

So I want a second entry point next to Play instead of a different meaning for the first. An optional position on Play would keep the calls compiling, but Vector3 has no natural value for no position, and zero is a real place. A separate PlayAt with the position as its second argument is plain at the call site, and each caller can move over when it makes sense.

The cheapest approach would be to work out a pan and a volume by hand and set them on the existing voices. That needs the listener's position and orientation, which this class does not have, and it freezes the result at the moment the sound starts. Unity already does this for a source with spatialBlend at one, and keeps it right while the camera turns, so I let the engine do it.

The existing voices cannot serve for that, because they all sit on the same holder object and a source is heard from its object's transform. Moving one would move all twelve. Placed sounds need one object per voice, so I give them a separate pool of sixteen children under a holder that also survives scene loads. It also means a placed sound never touches the blend or position of a voice that Play is using.

There is a trap in reusing a voice. Play can hand a voice a new one-shot while an older one still rings. If a placed voice were moved during its tail, that tail would jump across the arena. So NextPlacedVoice looks for an idle voice first, starting from a rotating index. Only when all sixteen are busy does it take the next in turn, and PlayAt stops that voice before moving it. A clipped tail in a very crowded fight is easier to accept than a sound that teleports.

For the same reason PlayAt sets clip and volume on the source and calls its Play method instead of PlayOneShot. Each placed voice then carries exactly one sound, and isPlaying tells directly whether it is free. The flat voices keep PlayOneShot, since overlapping on one voice is harmless when nothing about its place can change.

Doppler has to be off for these voices. Unity derives it from how a source moves relative to the listener, and a pooled voice moves from one fight to another in a single step. With the default level that step could bend the pitch at the start of a sound, so dopplerLevel is zero.

For the fading I choose the linear rolloff. The logarithmic default stops getting quieter at maxDistance without reaching silence, whereas the linear curve ends at zero there, which is what is wanted. Everything within 6 units is at full level. The outer limit depends on the name: 40 for "punch", "slash" and "whoosh", 90 for "beam" and "powerup", 120 for "boom" and "awaken", and 60 for the rest. These figures are a judgement about the scale of the arena and still have to be checked by ear. I keep them in this class and do not ask callers for a range, so the same effect carries equally far everywhere.

Take a punch at volume 0.5 with the master at 0.6. Today the level is 0.3, whether the minion is 3 units away or 300. With PlayAt the voice still gets 0.3, but at 23 units the rolloff is halfway between 6 and 40, so it is heard at about 0.15, and from 40 units on it is silent. A call to Play with the same values still passes 0.3 to PlayOneShot.

A boom at volume 1 with the same master has a level of 0.6. At 23 units it has used only 17 of the 114 units between 6 and 120, so it keeps about 85 percent and is heard at roughly 0.51. At 63 units it is down to 0.3, while a punch at that distance is gone. That is the difference in weight I am after.

Both entry points need the same gate: read the master, fall back to 0.6 without a config entry, give up when it is zero or less, and clamp the product of the two volumes. I move that into a private helper, Audible, that returns the clip and the level, so muting cannot drift apart between them. The order stays as it is in Play, with the muted case leaving before any clip is built. An unknown name still gives null, and both methods return quietly before creating their pool.

The error handling follows Play as well: PlayAt catches any exception and logs the same text, so a placed sound cannot break a fight either. I deliberately do not skip sounds that start out of reach. That would need the listener's position again, and a listener who moves closer while a long effect plays should begin to hear it. The price is that a distant sound occupies a voice until it ends.

A play-mode test should pin down that PlayAt puts a voice at the given position with a spatialBlend of one and the right maxDistance, that two calls in a row use two different voices, and that a seventeenth overlapping call still plays. It should also check that a master of zero and an unknown name start nothing through either method, and that voices used by Play keep a spatialBlend of zero after placed sounds have run. The comments that speak only of Play or of a single pool need to follow, because they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Play reads the master volume, gets the named clip and plays it on the next voice in a rotating
- * pool. Clips are synthesized on first request and cached by name, and the voices are created on
- * the first call that gets past the volume and clip checks. An unknown name yields no clip, so
- * nothing plays. Any exception is logged and swallowed, so a sound can never break the caller.
+ * pool. PlayAt does the same for a sound that belongs to a spot in the world: it has a second pool
+ * whose voices can each be moved, so the sound is panned and fades with distance. Clips are
+ * synthesized on first request and cached by name, and each pool is created on the first call to
+ * its method that gets past the volume and clip checks. An unknown name yields no clip, so nothing
+ * plays. Any exception is logged and swallowed, so a sound can never break the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 namespace AnimeCrossoverClash
 {
     // Sound effects, generated in code: thumps, whooshes, slashes, beams and jingles, with no audio
-    // asset files to ship. A small pool of voices overlaps freely, and a master volume of zero
-    // silences the lot.
+    // asset files to ship. Small pools of voices let sounds overlap, either flat or placed in the
+    // world, and a master volume of zero silences the lot.
     public static class Sfx
     {
         /// <summary>
@@ -24,26 +26,42 @@
         /// Holds each generated clip, so a name is synthesized only once per process.
         /// </summary>
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        /// <summary>
+        /// The flat voices behind Play, all on one object.
+        /// </summary>
         static AudioSource[] voices;
         /// <summary>
-        /// Index of the voice the next sound will use; it wraps back to 0 after the last voice.
+        /// Index of the voice the next Play call will use; it wraps back to 0 after the last voice.
         /// </summary>
         static int next;
+        /// <summary>
+        /// The voices behind PlayAt, each on an object of its own so that it can be moved alone.
+        /// </summary>
+        static AudioSource[] placedVoices;
+        /// <summary>
+        /// Index at which the search for an idle placed voice starts.
+        /// </summary>
+        static int nextPlaced;
+        /// <summary>
+        /// Placed sounds are at full level up to this distance from the listener; every Reach must
+        /// be larger.
+        /// </summary>
+        const float NearDistance = 6f;
         /// <summary>
         /// A fixed seed gives the same noise sequence every run, but each clip's noise also depends
         /// on which clips were generated before it.
         /// </summary>
         static readonly System.Random rnd = new System.Random(7);
 
+        /// <summary>
+        /// Plays a sound with no place in the world: equally loud in both ears, wherever the
+        /// listener is.
+        /// </summary>
         public static void Play(string name, float volume = 1f, float pitch = 1f)
         {
             try
             {
-                // Falls back to 0.6 when the config entry is missing.
-                float master = HeroConfig.Volume != null ? HeroConfig.Volume.Value : 0.6f;
-                // Returning here skips building clips and voices entirely while muted.
-                if (master <= 0f) return;
-                AudioClip clip = Clip(name);
+                AudioClip clip = Audible(name, volume, out float level);
                 if (clip == null) return;
                 if (voices == null) MakeVoices();
                 AudioSource voice = voices[next];
@@ -51,10 +69,79 @@
                 // oldest voice.
                 next = (next + 1) % voices.Length;
                 voice.pitch = pitch;
-                // The product is clamped, e.g. volume 2 with master 0.6 gives 1.2, played at 1.
-                voice.PlayOneShot(clip, Mathf.Clamp01(volume * master));
+                voice.PlayOneShot(clip, level);
             }
             catch (Exception e) { Debug.Log("[Crossover] sound " + name + " failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Plays a sound at a world position: panned towards it, and fading with distance until it
+        /// is silent at the reach of that sound. Volume is the level heard from close by.
+        /// </summary>
+        public static void PlayAt(string name, Vector3 position, float volume = 1f, float pitch = 1f)
+        {
+            try
+            {
+                AudioClip clip = Audible(name, volume, out float level);
+                if (clip == null) return;
+                if (placedVoices == null) MakePlacedVoices();
+                AudioSource voice = NextPlacedVoice();
+                // A busy voice is silenced before it moves, so its tail is never heard jumping to
+                // the new spot.
+                voice.Stop();
+                voice.transform.position = position;
+                voice.maxDistance = Reach(name);
+                voice.pitch = pitch;
+                voice.volume = level;
+                // One clip per voice rather than a one-shot, so isPlaying tells whether it is free.
+                voice.clip = clip;
+                voice.Play();
+            }
+            catch (Exception e) { Debug.Log("[Crossover] sound " + name + " failed: " + e.Message); }
+        }
+
+        // The clip to play and its level, or null when muted or when the name is unknown.
+        static AudioClip Audible(string name, float volume, out float level)
+        {
+            level = 0f;
+            // Falls back to 0.6 when the config entry is missing.
+            float master = HeroConfig.Volume != null ? HeroConfig.Volume.Value : 0.6f;
+            // Returning here skips building clips and voices entirely while muted.
+            if (master <= 0f) return null;
+            // The product is clamped, e.g. volume 2 with master 0.6 gives 1.2, played at 1.
+            level = Mathf.Clamp01(volume * master);
+            return Clip(name);
+        }
+
+        // An idle placed voice if there is one, otherwise the next in turn.
+        static AudioSource NextPlacedVoice()
+        {
+            int pick = nextPlaced;
+            for (int i = 0; i < placedVoices.Length; i++)
+            {
+                int index = (nextPlaced + i) % placedVoices.Length;
+                if (placedVoices[index].isPlaying) continue;
+                pick = index;
+                break;
+            }
+            nextPlaced = (pick + 1) % placedVoices.Length;
+            return placedVoices[pick];
+        }
+
+        // The distance at which a placed sound has faded to nothing: big effects carry further.
+        static float Reach(string name)
+        {
+            switch (name)
+            {
+                case "punch":
+                case "slash":
+                case "whoosh": return 40f;
+                case "beam":
+                case "powerup": return 90f;
+                case "boom":
+                case "awaken": return 120f;
+                default: return 60f;
+            }
         }
 
         static void MakeVoices()
@@ -70,6 +157,29 @@
                 voices[i].playOnAwake = false;
                 // Fully 2D, so the holder's position has no effect on loudness.
                 voices[i].spatialBlend = 0f;
+            }
+        }
+
+        static void MakePlacedVoices()
+        {
+            GameObject holder = new GameObject("CrossoverPlacedSfx");
+            // Kept across scene loads like the flat voices; the children stay with their parent.
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            placedVoices = new AudioSource[16];
+            for (int i = 0; i < placedVoices.Length; i++)
+            {
+                GameObject spot = new GameObject("Voice" + i);
+                spot.transform.SetParent(holder.transform, false);
+                AudioSource voice = spot.AddComponent<AudioSource>();
+                voice.playOnAwake = false;
+                // Fully 3D, so the position decides both panning and loudness.
+                voice.spatialBlend = 1f;
+                // A voice leaps from one sound's spot to the next, which must not bend the pitch.
+                voice.dopplerLevel = 0f;
+                // Linear falloff reaches silence at maxDistance, which PlayAt sets per sound.
+                voice.rolloffMode = AudioRolloffMode.Linear;
+                voice.minDistance = NearDistance;
+                placedVoices[i] = voice;
             }
         }
 
@@ -91,7 +201,7 @@
                 case "hum": data = Hum(); break;
                 case "powerup": data = PowerUp(); break;
                 case "awaken": data = Awaken(); break;
-                // Unknown names are not cached; Play sees null and stays silent.
+                // Unknown names are not cached; Play and PlayAt see null and stay silent.
                 default: return null;
             }
             // A mono clip, not streamed, whose length is given in samples.
